The configuration service contract takes its wire names from the C# interface and method names. Tidying up a name in code therefore changes the operation's default action, and clients built against the contract stop working even though everything still compiles. We want the contract and operation names that clients depend on to stay fixed whatever the C# members are called, with exactly the same values as today.

`IConfigurationService` sets only `Namespace` on its `ServiceContract`, and every operation carries a bare `OperationContract`. WCF fills the gaps by reflection: the contract name is the interface name, each operation name is the method name, and the default action is the namespace, the contract name and the operation name joined by slashes. The summary on the interface already warns that a rename breaks clients, but nothing in the attributes prevents it. A refactoring tool can rename a member across the solution, the build passes, and only clients deployed earlier notice.

The cause is that one identifier does two jobs, so I want the wire name stated separately. I set `Name` on the `ServiceContract` and on all seventeen operations, each a literal equal to the current identifier. Using `nameof` would defeat the purpose, because it follows the rename. Spelling out `Action` and `ReplyAction` is the other route, but that repeats the namespace in dozens of strings and leaves the operation name itself still derived from the method. With `Name` fixed, WCF keeps composing both actions by its usual rule, and the contract describes itself as it does now.

Take `CUDCacheInstance`. Today its action is the namespace followed by `/IConfigurationService/CUDCacheInstance`. If someone renames the method to `ChangeCacheInstance`, the present attributes yield an action ending in `/IConfigurationService/ChangeCacheInstance`, and an older client's request no longer matches any operation. With the explicit name, the ending stays `/IConfigurationService/CUDCacheInstance` after the same rename. Likewise, renaming the interface to `IConfigurationContract` changes the middle segment of every one of these actions today, and changes none of them once the contract name is fixed. Without any rename, both forms give identical values, so deployed clients see no difference.

Some things remain tied to the code. `ConfigurationName` still defaults to the full type name, so renaming the interface would still mean updating endpoint configuration that refers to it. I leave that alone because it is local configuration and not something the other side of the wire sees. The request and response types have their own serialized names, which this contract does not control. The interface summary has to change too, since its claim about renaming stops being true; it should now say that the literals are what must not be touched. The C# signatures stay as they are, so the service class and the generated client that implement this interface keep compiling, and code that calls the methods directly is unaffected.

A test should build the description with `ContractDescription.GetContract` and compare the contract name, the operation names and the request actions with literal strings, never with `nameof`. The main risk here is a typo in one of the literals, and that comparison catches it. `IService` may contribute operations of its own, which still has to be checked, so the test should look up the seventeen by name and not assert a total count.

@@ -10,10 +10,12 @@
 namespace Fenlalio.CommonLibrary.Services.Contracts.Configuration
 {    
     /// <summary>
-    /// The service namespace combines with the interface and method names to form each operation's
-    /// default action, so renaming any of them breaks clients built against the contract.
+    /// The service namespace combines with the explicit contract and operation names to form each
+    /// operation's default action. Those Name values are literals on purpose: they must stay as
+    /// they are even when the interface or a method is renamed, because changing any of them
+    /// breaks clients built against the contract.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.alnedex.pt/commonlibrary/Configuration")]
+    [ServiceContract(Name = "IConfigurationService", Namespace = "http://www.alnedex.pt/commonlibrary/Configuration")]
     public interface IConfigurationService : IService
     {                
         /// <summary>
@@ -21,67 +23,67 @@
         /// application infos have only plural Create and Delete, with updates going through
         /// CUDDeployedApplicationInfo.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "CacheInstancesDelete")]
         CacheInstancesDeleteResponseMessage CacheInstancesDelete(CacheInstancesDeleteRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "CUDCacheInstance")]
         CUDCacheInstanceResponseMessage CUDCacheInstance(CUDCacheInstanceRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "DeployedApplicationInfosDelete")]
         DeployedApplicationInfosDeleteResponseMessage DeployedApplicationInfosDelete(DeployedApplicationInfosDeleteRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "DeployedApplicationInfoGetAll")]
         DeployedApplicationInfoGetAllResponseMessage DeployedApplicationInfoGetAll(DeployedApplicationInfoGetAllRequestMessage request);
         
         /// <summary>
         /// This operation and CacheInstanceDeployedApplicationInfosInsert further down are the only
         /// ones naming both entities together.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "DeleteAllCacheInstanceDeployedApplicationInfosAll")]
         DeleteAllCacheInstanceDeployedApplicationInfosAllResponseMessage DeleteAllCacheInstanceDeployedApplicationInfosAll(DeleteAllCacheInstanceDeployedApplicationInfosAllRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "CacheInstanceGetById")]
         CacheInstanceGetByIdResponseMessage CacheInstanceGetById(CacheInstanceGetByIdRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "GetDeployedApplicationInfo")]
         GetDeployedApplicationInfoResponseMessage GetDeployedApplicationInfo(GetDeployedApplicationInfoRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "CacheInstanceGetAll")]
         CacheInstanceGetAllResponseMessage CacheInstanceGetAll(CacheInstanceGetAllRequestMessage request);
         
         /// <summary>
         /// CUDNodeConfiguration is the only operation in this contract that names node
         /// configuration; it has no matching getter here.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "CUDNodeConfiguration")]
         CUDNodeConfigurationResponseMessage CUDNodeConfiguration(CUDNodeConfigurationRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "DeployedApplicationInfoGetById")]
         DeployedApplicationInfoGetByIdResponseMessage DeployedApplicationInfoGetById(DeployedApplicationInfoGetByIdRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "CacheInstancesUpdate")]
         CacheInstancesUpdateResponseMessage CacheInstancesUpdate(CacheInstancesUpdateRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "CUDDeployedApplicationInfo")]
         CUDDeployedApplicationInfoResponseMessage CUDDeployedApplicationInfo(CUDDeployedApplicationInfoRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "CacheInstancesCreate")]
         CacheInstancesCreateResponseMessage CacheInstancesCreate(CacheInstancesCreateRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "DeployedApplicationInfosCreate")]
         DeployedApplicationInfosCreateResponseMessage DeployedApplicationInfosCreate(DeployedApplicationInfosCreateRequestMessage request);
         
         /// <summary>
         /// The two unique id operations do not name an entity, so their scope is set only by their
         /// message types.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetByUniqueId")]
         GetByUniqueIdResponseMessage GetByUniqueId(GetByUniqueIdRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "GetAllUniqueIds")]
         GetAllUniqueIdsResponseMessage GetAllUniqueIds(GetAllUniqueIdsRequestMessage request);
         
-        [OperationContract]
+        [OperationContract(Name = "CacheInstanceDeployedApplicationInfosInsert")]
         CacheInstanceDeployedApplicationInfosInsertResponseMessage CacheInstanceDeployedApplicationInfosInsert(CacheInstanceDeployedApplicationInfosInsertRequestMessage request);
     }
 }
